The request checks in the activity server tests read the server's request log straight after the game's callback fires. That log comes from the server's own output and is gathered by a separate reader thread, so a line can arrive a moment after the answer does. The check then sees no line and fails, even though the request was sent correctly.

Looking up a logged request should wait a short, bounded time for its line, and should stop waiting once the server's output has ended. With that in place, add two checks:
- the status post is logged with its body;
- a stopped server logs no complaint.

Today `Served` takes the `served` lock, runs `Find` once and returns the first line that contains the path, or null. Lines get into `served` only through the background thread, which reads `server.StandardOutput` one line at a time. Each test that checks a request line calls `Served` as soon as `WaitFor` sees the callback result. That result depends on the HTTP answer, not on the reader thread having consumed the server's log line. The two run independently, so `Served("act=exchange")` or `Served("/complain/index.php")` can run before the matching line has been added. It then returns null and `Assert.Contains` fails. Most of the time the frames in `WaitFor` give the reader enough slack, which is why the gap is easy to miss.

The fix is to let `Served` wait for its line. I considered adding more `Do("wait ...")` rounds before each `Served` call. That only shrinks the window, slows every test and spreads the timing into each test body. A condition wait on the list the code already locks is tighter. The reader thread calls `Monitor.PulseAll(served)` after each `Add`. `Served` loops: it runs `Find`, and if nothing matched it calls `Monitor.Wait(served, left)` until a deadline. `System.Threading` is already imported, so no new using is needed. The deadline is a `ServedTimeout` of five seconds, well inside what `WaitFor` allows for an answer.

Waiting creates a new edge case: a lookup that should find nothing. Once the server is killed its output hits end of stream and the reader's loop ends. I set an `outputEnded` flag under the same lock at that point and pulse again. `Served` stops waiting as soon as it sees the flag, because no further line can come. Without the flag, a negative check after `StopServer` would sit out the full timeout for nothing. The flag is written and read only under the `served` lock, so it needs no `volatile`.

Here is one example. Say the status post's answer reaches the listener while its log line is still in the pipe. Under the present lines, a `Served("act=status")` call at that moment returns null and `Assert.Contains` fails on null. Under the new lines the call blocks on `Monitor.Wait` and wakes when the reader adds the line. It returns that line, which contains the posted body. In the stopped-server test, `Served("/complain/index.php")` returns null at once when `outputEnded` is already true. If the reader has not yet seen end of stream, it returns null at the latest when the five seconds run out. Either way the result is the one that test wants.

With the wait in place, two checks become safe to add. The `HttpRequestManager` post test checks the answer text and the block page, but not that the stub received the body. I assert that the `act=status` line contains `{"ActivityType":"ZhuanPan"}`. If the game also queries status at startup, the first match is probably that request. That is fine, because such a request would carry the same body. The stopped-server test checks only game-side failure values. I add `Assert.Null` on the complaint path so it also proves nothing reached a server. The server is killed before any complaint is sent, so no complaint line can exist.

Nothing else changes in meaning. `Served` still returns the first matching line or null, and existing callers pass the same argument. The comment on the reader thread and the comment in `Served` both describe the old, non-waiting behaviour, so I rewrite them.

`Dispose` still calls `StopServer` before `server.Dispose`. The reader thread then sees end of stream, or an exception on a disposed stream. It is a background thread, so neither holds up teardown. No `Served` call is running during `Dispose` that the pulse would need to wake.

The behaviour to pin down is that a lookup made right after a callback finds a line that arrives shortly afterwards. It should also not hang once the server is gone. The new status-body assertion covers the first, and the complaint-path null check after `StopServer` covers the second.

@@ -21,8 +21,13 @@
 {
     const string StatusUrl = "http://app.activity-server.example:9448/act/award.php?act=status";
 
+    // How long Served waits for a request line to arrive from the server's output.
+    static readonly TimeSpan ServedTimeout = TimeSpan.FromSeconds(5);
+
     readonly Process server;
     readonly List<string> served = new List<string>();
+    // Set under the served lock once the server's output has ended, so Served stops waiting.
+    bool outputEnded;
 
     public ActivityServerTests()
     {
@@ -37,8 +42,22 @@
         string first = server.StandardOutput.ReadLine();
         Environment.SetEnvironmentVariable("http_proxy", first.Substring(first.IndexOf("http://")));
         // Every later output line is a request the server logged. They are gathered under the
-        // served lock because this thread and the test thread both use the list.
-        new Thread(() => { for (string line; (line = server.StandardOutput.ReadLine()) != null;) lock (served) served.Add(line); }) { IsBackground = true }.Start();
+        // served lock because this thread and the test thread both use the list, and each new
+        // line, as well as the end of the output, wakes a Served call that is waiting.
+        new Thread(() =>
+        {
+            for (string line; (line = server.StandardOutput.ReadLine()) != null;)
+                lock (served)
+                {
+                    served.Add(line);
+                    Monitor.PulseAll(served);
+                }
+            lock (served)
+            {
+                outputEnded = true;
+                Monitor.PulseAll(served);
+            }
+        }) { IsBackground = true }.Start();
         // The game starts only after http_proxy is set, so its first requests already go to the
         // stub.
         StartGame();
@@ -70,9 +89,22 @@
 
     string Served(string path)
     {
-        // Find gives the first matching line, or null when no request hit that path, and
-        // Assert.Contains then fails.
-        lock (served) { return served.Find(line => line.Contains(path)); }
+        // The server's log line reaches the list through the reader thread, so it can arrive just
+        // after the game has seen the answer. Served waits until a line matches, the output ends
+        // or ServedTimeout passes. Find gives the first matching line, or null when no request
+        // hit that path in time, and Assert.Contains then fails.
+        DateTime deadline = DateTime.UtcNow + ServedTimeout;
+        lock (served)
+        {
+            for (;;)
+            {
+                string found = served.Find(line => line.Contains(path));
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (found != null || outputEnded || left <= TimeSpan.Zero)
+                    return found;
+                Monitor.Wait(served, left);
+            }
+        }
     }
 
     [Fact]
@@ -140,6 +172,7 @@
         WaitFor(() => coded != null);
 
         Assert.False(complained);
+        Assert.Null(Served("/complain/index.php"));
         Assert.False(ctl.b_Successful);
         Assert.Equal("", ctl.s_AwardPrize);
         Assert.Equal("0", ctl.s_status);
@@ -158,6 +191,7 @@
 
         WaitFor(() => answer != null);
         Assert.Equal("{\"ActivityEnabled\":true}", answer);
+        Assert.Contains("{\"ActivityType\":\"ZhuanPan\"}", Served("act=status"));
         Assert.False(Page<UipBlock>().pIsShow);
     }
 
